The FAX settings command only works properly when exactly one device is selected. With several devices selected, it asks for a login to the first one and then opens nothing, without any explanation. With nothing selected, it shows an error box for what is not an error.

The command should open, or bring forward, the FAX settings of every selected device, each after its own device-setting login. A refused login should skip only that device, and a dialog that fails to open should be reported without stopping the rest. An empty selection should do nothing. Single-device behaviour must stay the same.

Run reads SelectedItemIds from the active manager view, takes ids[0] as the device, asks GuiCheckLogin.Login for that one id, and builds the window key from it. Only after that does it test ids.Count == 1. The count check therefore comes too late for an empty selection, and for a larger selection it throws away a login the user has just completed.

Two inputs show the problem. With two devices selected, call them A and B, the present lines request a DeviceSetting login for A, generate a key for A, find that ids.Count is 2, and finish without opening a dialog. B is never considered. With an empty selection, ids[0] throws, and the exception reaches the catch block, which shows the localized error box with an index message that means nothing to the user.

I could simply move the count check ahead of the login. That would remove the pointless prompt and the false error, but the command would still silently ignore a selection of several devices. The body already works on a single deviceId, and the key combines the dialog type with that id, so dialogs for different devices do not compete for the same key. A loop over ids is the natural shape, and it makes the count check unnecessary, because zero items simply means zero passes.

The login has to stay inside the loop and run before anything is looked up or created for that device. Logging in to A must never open the settings of B. When Login returns false, the present code returns from Run; in a loop that would also drop the devices after it, so I use continue instead. With A refused and B accepted, the new lines open only B. With one device selected and refused, the loop has nothing left to do, so the result is the same as today.

I index with ids.Count and ids[i], the two members the present code already relies on, so I need no assumption about the collection or the type of the ids. I also keep login and opening together for each device instead of logging in to everything first. The cost is that the login prompt for B can appear while the dialog for A is already on screen. The benefit is that each prompt and each dialog clearly belong to the same step, and no second list of accepted devices is needed.

Exceptions need separate care. At present one catch around everything is enough, since at most one dialog is created. In a loop, a failure while constructing the controller or showing the dialog for A would leave the loop and B would never be reached. I therefore wrap the creation branch in its own try, which reports the failure and lets the loop go on. An exception from the login check, or from reading the selection or the window manager, still goes to the outer catch and ends the command, as it does now.

Both catches need the same error box, so I move that code into a small private method, ReportError. It keeps the AbErrorWithMessage format, the Error caption, the button and the icon, and it keeps the inner try that stops a failure in localization or MessageBox from escaping. Showing a box immediately for each failed dialog seems better than one combined message at the end: the text stays exactly what a single failure produces today, and it appears straight after the login of the device concerned. Two failed dialogs do mean two boxes, which I accept.

The public surface does not change. DeviceFaxSettingsTests calls new FAXSettingsCommand().Run() with no arguments, and that still compiles and means the same thing. One point still has to be checked: the list behind SelectedItemIds is probably not altered while a login prompt is open, but if it were, the loop would follow the altered list. The header comment and the comment about reading the index before the count check both become false, so they have to be rewritten along with the code.

Tests should pin down the number and order of logins as well as the dialogs. For A and B both accepted, I expect a login for A, a dialog for A, a login for B and a dialog for B. For A refused, only B opens. For A failing while its dialog is created, there is one error box and B still opens. For an empty selection there is no login, no dialog and no box. A single device whose dialog already exists should still have that dialog activated, with no second one created.

@@ -1,8 +1,9 @@
 /*
- * Runs the FAX settings menu command for the device selected in the workbench's active manager
- * view. It first requires a device-setting login for that device. When exactly one item is
- * selected, it brings forward a FAX settings dialog already registered with the window manager, or
- * else creates and shows a new one. Any exception is reported in a localized error box.
+ * Runs the FAX settings menu command for every device selected in the workbench's active manager
+ * view. Each device first requires its own device-setting login, and a device whose login is
+ * refused is skipped. For each other device it brings forward a FAX settings dialog already
+ * registered with the window manager, or else creates and shows a new one. An empty selection does
+ * nothing. Any exception is reported in a localized error box.
  */
 #region Using Directives
 
@@ -29,19 +30,19 @@
                 IDeviceFAXController faxController = null;
                 var wm = WindowManager.Instance();
                 var ids = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-                // This index is read before the count check, so an empty selection throws and ends
-                // in the error box. With several items selected, only the first is logged in and
-                // no dialog opens.
-                var deviceId = ids[0];
-                if (!GuiCheckLogin.Login(deviceId, GuiCheckLogin.LoginLevel.DeviceSetting))
-                {
-                    return;
-                }
-                // The key combines the dialog type with the device id, so a dialog already open
-                // for the same device is found and reused.
-                var key = wm.GenerateKey(typeof(Device.Applications.DeviceFAXSettings.Gui.DeviceFAXSettingsDlg), deviceId);
-                if (ids.Count == 1)
+                // Each selected device is handled in turn. The body does not run for an empty
+                // selection, so the command then ends without a message.
+                for (var i = 0; i < ids.Count; i++)
                 {                   
+                    var deviceId = ids[i];
+                    // A refused login skips only this device.
+                    if (!GuiCheckLogin.Login(deviceId, GuiCheckLogin.LoginLevel.DeviceSetting))
+                    {
+                        continue;
+                    }
+                    // The key combines the dialog type with the device id, so a dialog already open
+                    // for the same device is found and reused.
+                    var key = wm.GenerateKey(typeof(Device.Applications.DeviceFAXSettings.Gui.DeviceFAXSettingsDlg), deviceId);
                     var selectFax = wm.GetDialogWindow(key);
                     if (selectFax != null)
                     {
@@ -57,24 +58,38 @@
                     }
                     else
                     {
+                        // A dialog that fails to open is reported here, so that the remaining
+                        // devices are still handled.
+                        try
+                        {
                            // The controller is built from the device id and the model name
                            // resolved through DeviceInfoMemoryDB.
                            var frmFaxSetting = new Gui.DeviceFAXSettingsDlg(new DeviceFAXSettingsPropertyController(deviceId, DeviceInfoMemoryDB.GetCorrectModelName(deviceId)), deviceId, "new");
                             frmFaxSetting.Show();
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportError(ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This nested try keeps a failure in localization or MessageBox from escaping Run.
-                try
-                {
-                    MessageBox.Show(String.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), ex.Message),
+                ReportError(ex);
+            }
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            // This try keeps a failure in localization or MessageBox from escaping Run.
+            try
+            {
+                MessageBox.Show(String.Format(LocalizeManager.GetLocalized("AbErrorWithMessage"), ex.Message),
                                 LocalizeManager.GetLocalized("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                }
-                catch
-                { }
+            }
+            catch
+            {
             }
         }   
     }
